The rule for which configured device can serve a dose-in-gradient entry is spelled out three times in this control: when checking the entry's port, when choosing a fallback port, and when reading the cylinder volume. The shift between 1-based ports and 0-based device indexes is likewise repeated in two places. If one copy is changed and another forgotten, the control could pick a port from one device and report a volume that belongs to none. State each rule once. The selected port, the fallback choice and the resulting volume must stay exactly as they are today.

Preparing an entry takes two steps. GetIndex settles which port the entry uses, and GetCylinderVolume then finds the volume of the device behind that port. Both steps depend on the same idea of a suitable device: its Type is "800" and its ConfigurationType is DoseInGradient. That idea has no name in the code. It is written out in the Exists call, again in the FindAll call, and a third time inside the long condition of the volume loop.

The three copies agree today, so nothing is computed wrongly. The weakness is that they have to agree. GetIndex promises a port that has a suitable device, and GetCylinderVolume relies on that promise to find a volume. If someone widens the rule to a second device type in GetIndex only, the port is accepted while the volume search finds no match and quietly returns 0. Nothing would throw, and the entry would simply carry a wrong volume.

The port arithmetic has the same trouble in a smaller form. GetIndex takes a port and subtracts one itself, whereas GetCylinderVolume expects its caller to have subtracted already, so DosinoDataSource passes obj.Index - 1. Two neighbouring methods that both take a plain int therefore mean different things by it. Passing the port unshifted to the second one compiles without complaint and looks up the wrong device.

I want two small predicates. IsDoseInGradientDevice answers whether a device is suitable at all, and IsOnPort answers whether a suitable device sits on a given 1-based port. The second builds on the first and owns the subtraction. The Exists check and the volume loop use IsOnPort, while the fallback uses IsDoseInGradientDevice alone because it looks across all ports. GetCylinderVolume then takes a port, just as GetIndex does, and the literal "800" appears only once.

Another route is to filter the suitable devices once in DosinoDataSource and hand the same list to both methods. I decide against it because GetIndex sorts its list in place. With a shared list, that sort could change the order in which the volume loop meets two devices with the same index, and that loop returns the first volume that parses. Letting FindAll build its own list inside GetIndex keeps the sort private, and the volume loop keeps walking MsbDevices in configured order.

Take an entry on port 3 and a suitable device with Index "2" and Volume "20". At present GetIndex computes 2, matches "2" and returns 3, after which DosinoDataSource passes 2 and the loop returns 20. With the predicates, IsOnPort receives 3 in both lookups and compares the device index with "2" each time. The entry again ends up with port 3 and volume 20, but the shift now happens in one spot.

Now take the same entry when the only suitable devices have Index "4" and "1". Neither equals "2", so the fallback runs, the ordinal sort puts "1" first, and the port becomes 2. The volume lookup currently gets 1 as an index, and afterwards gets 2 as a port, which IsOnPort turns back into "1". With no suitable device at all, GetIndex returns -1. The lookup compares against "-2" both before and after, but the suitability test already rules out every device, so the volume stays 0.

Some behaviour looks odd but is not mine to alter here. The fallback sorts index strings as text, so "10" comes before "2" and port 11 wins over port 3. A device index that is not a number still makes int.Parse throw if it sorts first. A matching device whose Volume does not parse is still passed over and the loop continues, because I keep TryParse in the same condition, after the match test. The test order inside the predicate differs slightly from the Exists call, which should not matter since these are probably plain property reads.

A few comments have to follow the code. The description at the top says both lookups subtract one, which stops being true once IsOnPort does it for them. The remark in DosinoDataSource about passing a 0-based index goes as well, while its explanation of the -1 case remains valid. The example about port 3 and Index "2" belongs beside the conversion, so it moves there. The class is registered as a function editor by type and also recognised elsewhere by its name, so I leave the name alone; everything I reshape is private.

A test should pin the pairs of port and volume rather than the predicates. Useful cases are a port that is kept, a fallback among several devices including "2" and "10", an empty configuration giving -1 and 0, and two devices on one index where the first has an unreadable volume. A device with the right index but another Type or ConfigurationType should be ignored by both lookups, since that is the agreement this work protects.

@@ -2,9 +2,9 @@
  * Edits a dose-in-gradient time-table entry through one drop-down of MSB ports. Before binding,
  * the constructor moves the entry's Index to a port backed by a configured type "800"
  * dose-in-gradient device and copies that device's volume into CylinderVolume, so the combo opens
- * on a usable port. Ports are 1-based while device Index strings are 0-based, so both lookups
- * subtract one. On dispose, bindings are cleared from the whole control tree before the base class
- * disposes it.
+ * on a usable port. Ports are 1-based while device Index strings are 0-based; IsOnPort makes that
+ * conversion for both lookups. On dispose, bindings are cleared from the whole control tree before
+ * the base class disposes it.
  */
 using System;
 using System.Linq;
@@ -54,20 +54,19 @@
             // Throws InvalidCastException unless the entry is a DoseInGradient.
             var obj = (DoseInGradient)entry;
             obj.Index = GetIndex(configurationObject, obj.Index);
-            // Passes the 0-based device index; when GetIndex returned -1 no matching device
-            // exists, so the volume becomes 0.
-            obj.CylinderVolume = GetCylinderVolume(configurationObject, obj.Index - 1);
+            // When GetIndex returned -1 no matching device exists, so the volume becomes 0.
+            obj.CylinderVolume = GetCylinderVolume(configurationObject, obj.Index);
             return obj;
         }
 
-        private int GetCylinderVolume(ConfigurationObject configurationObject, int index)
+        private int GetCylinderVolume(ConfigurationObject configurationObject, int msbPort)
         {
             foreach (var instrumentMsbDevice in configurationObject.MsbDevices)
             {
                 int volume;
                 // A match whose Volume does not parse as an integer is skipped and the search goes
                 // on.
-                if (instrumentMsbDevice.Type == "800" && instrumentMsbDevice.ConfigurationType == InstrumentMsbDevice.MsbDeviceType.DoseInGradient && instrumentMsbDevice.Index == index.ToString() && int.TryParse(instrumentMsbDevice.Volume, out volume))
+                if (IsOnPort(instrumentMsbDevice, msbPort) && int.TryParse(instrumentMsbDevice.Volume, out volume))
                     return volume;
             }
             return 0;
@@ -75,23 +74,36 @@
 
         private int GetIndex(ConfigurationObject configurationObject, int msbPort)
         {
-            var index = msbPort - 1;
-            // For example, port 3 is kept only if a matching device has Index "2".
-            if (configurationObject.MsbDevices.Exists(dev =>
-                    dev.Type == "800"
-                    && dev.Index == index.ToString()
-                    && dev.ConfigurationType == InstrumentMsbDevice.MsbDeviceType.DoseInGradient))
+            if (configurationObject.MsbDevices.Exists(dev => IsOnPort(dev, msbPort)))
                 return msbPort;
 
             // Falls back to the lowest matching device index in ordinal string order; -1 when no
             // such device exists.
-            var devs = configurationObject.MsbDevices.FindAll(dev =>
-                    dev.Type == "800"
-                    && dev.ConfigurationType == InstrumentMsbDevice.MsbDeviceType.DoseInGradient);
+            var devs = configurationObject.MsbDevices.FindAll(IsDoseInGradientDevice);
             // Text order, not numeric: indexes "2" and "10" sort as "10", "2", so the result is
             // 11.
             devs.Sort((x, y) => String.Compare(x.Index, y.Index, StringComparison.Ordinal));
             return devs.Count > 0 ? int.Parse(devs[0].Index) + 1 : -1;
+        }
+
+        /// <summary>Tells whether a device can serve a dose-in-gradient entry, on any port</summary>
+        /// <param name="device">The configured device</param>
+        /// <returns>true if type and configuration both match; otherwise, false</returns>
+        private static bool IsDoseInGradientDevice(InstrumentMsbDevice device)
+        {
+            return device.Type == "800"
+                && device.ConfigurationType == InstrumentMsbDevice.MsbDeviceType.DoseInGradient;
+        }
+
+        /// <summary>Tells whether a device can serve a dose-in-gradient entry on the given port</summary>
+        /// <param name="device">The configured device</param>
+        /// <param name="msbPort">The 1-based port, as stored in the entry's Index</param>
+        /// <returns>true if the device matches and sits on the port; otherwise, false</returns>
+        private static bool IsOnPort(InstrumentMsbDevice device, int msbPort)
+        {
+            // Device indexes are 0-based: port 3 is served by the device with Index "2".
+            return IsDoseInGradientDevice(device)
+                && device.Index == (msbPort - 1).ToString();
         }
 
         /// <summary>Clean up any resources being used</summary>
